Every hedge on the level map is sent to the instanced model on every draw call, however far it is from the camera. On a large map, hedges far across the level cost as much per frame as the ones right in front of the player. I want an optional draw distance on the hedges that the game can set. Hedges further from the camera than that distance are left out of the frame. If the distance is not set, every hedge is drawn exactly as it is today, so current behaviour stays the default.

Right now `LoadData` turns every qualifying map pixel into a hedge position on a 20-unit grid and drops it onto the terrain. `Draw` then resizes `hedgeModelTransforms` to `hedgePositions.Count` and fills it with one scale-by-5-then-translate matrix per position. The whole array goes to `hedgeModel.DrawInstances` in one call. Nothing in that path looks at where the camera is. A map that fills its grid with hedges ships all of them every frame, including hedges more than a thousand units away. The Z formula alone spans from -1430 to -170 on a 64-pixel-high map.

What I need is a way to cap how far away a hedge may be and still be drawn. It has to be off by default so the game keeps working without touching it. The simplest shape is a public float field next to `hedgeModel` and the other public fields. It follows their lower-camel naming, so `drawDistance` with a value of 0. Zero or anything below zero means "no limit". The game can set it after constructing `Hedges` the same way it already assigns `hedgeModel`. No constructor or method signature changes, so `new Hedges()` and the existing `hedgeModel` assignment and `Initialize` call keep compiling and behaving as they do.

`Draw` only receives the view and projection matrices, not a camera position. I could add a camera-position parameter, but that would break the existing call to `Draw` elsewhere in the game. It would also duplicate information the view matrix already holds. The camera's world position is the translation of the inverted view matrix, so `Matrix.Invert(viewMatrix).Translation` gives it without any new argument. It costs one 4x4 inverse per frame, which is negligible next to drawing the model.

I want a plain distance check rather than proper frustum culling. Frustum culling would need a bounding volume per hedge, which means knowing the model's extent. This class only knows a scale of 5 and a position. A distance cap is what the request asks for, and it needs nothing beyond the positions already held. I compare squared distances with `Vector3.DistanceSquared` against `drawDistance * drawDistance` so no square root runs per hedge. That check goes in a small private helper. The early return for a non-positive distance lives there too, so the unlimited case never does the multiplication.

The transforms array must hold exactly the visible hedges, because `DrawInstances` takes the whole array as the instance list. I keep the existing `Array.Resize` approach, which also handles the first call when the array is still null. I first count the hedges that pass the check, resize to that count, and then fill with a separate write index. The alternative is collecting into a `List<Matrix>` and calling `ToArray()`. That allocates a fresh array every frame, while `Array.Resize` returns the same array when the length has not changed. When the camera is standing still, the visible count usually stays put and no new array is allocated.

Edge cases. When `drawDistance` is 0 or negative, every position counts as visible. The array then has `hedgePositions.Count` entries filled in the same order with the same matrices, identical to today. When every hedge is culled, the array has length zero and `DrawInstances` still gets called. That matches the current path for a map with no hedge pixels, which already resizes to zero and calls `DrawInstances`, so no special case is added. A hedge exactly at the limit counts as visible because the comparison is `<=`.

As an example, take a 64-pixel-high map. The hedge at pixel (0, 0) sits at X 0, Z -1430, and the one at (0, 63) at X 0, Z -170, each at its terrain height minus one. With the camera near the origin and the default `drawDistance` of 0, both hedges get transforms and both are drawn, as now. With `drawDistance` set to 500, the first hedge is at least 1430 units from a camera at X 0, Z 0, whatever the heights, so it is left out. The second is kept as long as the camera's height differs from the hedge's by less than roughly 470 units. The array then holds one matrix instead of two.

Comments have to follow. The file header currently says `Draw` builds one matrix per position on each call, which becomes false with a limit set. I rewrite it to say that and to mention the optional limit. The "keeps exactly one matrix per position" comment above the resize becomes "per visible position". The `Draw` summary should mention the limit.

A test should pin down three things. With the default value, the transforms array length equals `hedgePositions.Count` and the matrices match the old scale-then-translate values in order. With a limit set, only positions within that distance of the inverted view translation appear, in their original relative order. With a limit smaller than the nearest hedge, the array is empty and `Draw` still runs without throwing.

@@ -1,8 +1,9 @@
 /*
  * Reads a level map texture and turns each pixel with both red and green above 10 into a hedge
  * position on a 20-unit grid. It then drops each position onto the terrain using the height map.
- * Draw builds one scale-and-translate matrix per position on each call and hands them all to the
- * instanced model, so LoadData must run before Draw.
+ * Draw builds one scale-and-translate matrix per visible position on each call and hands them to
+ * the instanced model, so LoadData must run before Draw. Setting drawDistance above zero skips
+ * hedges further than that from the camera; at zero or below every hedge is drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,11 @@
         public InstancedModel hedgeModel;
         public List<Vector3> hedgePositions;
         public Matrix[] hedgeModelTransforms;
+
+        /// <summary>
+        /// Hedges further than this from the camera are not drawn. Zero or less means no limit.
+        /// </summary>
+        public float drawDistance = 0f;
 
         /// <summary>
         /// Grabs the hedge postions from the level map.
@@ -60,21 +66,54 @@
         }
 
         /// <summary>
-        /// Needed to draw the hedges.
+        /// Needed to draw the hedges. When drawDistance is above zero, hedges further than that
+        /// from the camera are left out.
         /// </summary>
         public void Draw(Matrix viewMatrix, Matrix projectionMatrix)
         {
-            // Resizing on every call keeps exactly one matrix per position. Array.Resize also
-            // creates the array when it is still null.
-            Array.Resize(ref hedgeModelTransforms, hedgePositions.Count);
+            // The camera sits at the translation of the inverted view matrix.
+            Vector3 cameraPosition = Matrix.Invert(viewMatrix).Translation;
 
+            int visibleCount = 0;
             for (int j = 0; j < hedgePositions.Count; j++)
             {
+                if (IsWithinDrawDistance(hedgePositions[j], cameraPosition))
+                {
+                    visibleCount++;
+                }
+            }
+
+            // Resizing on every call keeps exactly one matrix per visible position. Array.Resize also
+            // creates the array when it is still null.
+            Array.Resize(ref hedgeModelTransforms, visibleCount);
+
+            int k = 0;
+            for (int j = 0; j < hedgePositions.Count; j++)
+            {
+                if (!IsWithinDrawDistance(hedgePositions[j], cameraPosition))
+                {
+                    continue;
+                }
+
                 // Each hedge is scaled by 5 about its own origin and then moved to its position.
-                hedgeModelTransforms[j] = Matrix.CreateScale(5f) * Matrix.CreateTranslation(hedgePositions[j]);
+                hedgeModelTransforms[k] = Matrix.CreateScale(5f) * Matrix.CreateTranslation(hedgePositions[j]);
+                k++;
             }
 
             hedgeModel.DrawInstances(hedgeModelTransforms, viewMatrix, projectionMatrix);
         }
+
+        /// <summary>
+        /// True when the hedge at position is close enough to the camera to be drawn.
+        /// </summary>
+        private bool IsWithinDrawDistance(Vector3 position, Vector3 cameraPosition)
+        {
+            if (drawDistance <= 0f)
+            {
+                return true;
+            }
+
+            return Vector3.DistanceSquared(position, cameraPosition) <= drawDistance * drawDistance;
+        }
     }
 }
